A social account row sends a link, unlink or restore request every time its button is pressed and gives no sign that one is already under way. An impatient player can start the same sign-in twice, or start a restore on top of a link. We want each row to handle one request at a time: after sending, it hides its buttons and ignores further presses until refreshed account info shows the outcome, the row moves to another service, or about ten seconds pass without an answer. A confirmed unlink must still go out even if the row has gone by then.

The row is a thin pass-through today. Link calls StartLinkingProcess on the social manager with the row's kind, Restore calls StartRestoringProcess, and the popup's accept action calls UnlinkService. None of them records that anything was sent, so the row after a press is exactly the row before it. The same button is still there, and pressing it again sends the same request again.

The visibility rule confirms this. ShowButtons depends only on the platform and on CanLink, and a request changes neither at the moment it is sent. They change when new account info arrives, and these are account operations that probably go through a provider sign-in or a server, so the gap can be long enough for a second tap. The row itself is the right place to close that gap, because it knows what it has sent and for which kind.

I want one remembered request per row, with a record of which of the three it is. A plain boolean would be enough to hide the buttons, but not to decide when the wait is over, because a link and an unlink finish in opposite states. So I keep a small private enum with a None value, and a time at which the wait expires. All three actions go through one sending method, so the rule that a second request is dropped lives in one place.

The natural signal for the end of a request is Init, since that is where fresh service info reaches the row. Clearing the wait on every Init would be simpler, but an unrelated refresh that still carries the old state would bring the buttons back too early. Instead I compare the info with what was asked. A link is done when CanLink is false, an unlink is done when CanLink is true, and a restore is done with any fresh info, because restoring need not change this entry at all.

I also considered a completion callback from the social manager. The calls here take only the kind, and I know of no completion event to rely on without checking that class, so widening its interface is a bigger step than the problem needs. The cost of going without is that a failed or cancelled request probably never tells the row anything. That is why the wait must also end by itself.

For the limit I choose ten seconds, in a serialized field so that it can be tuned on the prefab. Existing prefabs have no stored value for it, so they should take the initializer. Pending is judged against Time.realtimeSinceStartup, and a Unity Invoke brings the buttons back when the time is up. A coroutine would be the other option, but it dies when the object is deactivated and could leave the row waiting. Invoke follows scaled time, so with the game paused the redraw can come late, yet any rebind after the real deadline already sees the request as expired.

Take an unlinked row on a phone, with Link pressed at clock time 100 and again at 101. Under the present lines StartLinkingProcess runs twice, and ShowButtons is true throughout because the platform is not WebGL. Under the new ones the first press stores a deadline of 110 and sends, ShowButtons becomes false, and the press at 101 returns before reaching the manager because 101 is below 110. At 110 the strict comparison no longer holds, so the row accepts a request again even if no answer came.

Now take a linked row where the player confirms an unlink at 200. If Init brings info at 203 that still holds the account, CanLink is false, the unlink has no outcome yet and the buttons stay hidden. If Init at 205 brings info without an account, CanLink is true, the request is cleared, and the rebind at the end of Init shows the buttons again on a phone. On WebGL they remain hidden, because the existing rule offers them only for a linked account, and I keep that rule unchanged behind the new condition.

The order inside the sending method matters. I mark the request and rebind before calling the manager, because the manager may answer within the call and lead straight back to Init. If I marked it afterwards, that answer would arrive first and the row would then start waiting for something that has already happened. The price is that an exception from the manager leaves the buttons hidden until the deadline, which I accept since it is bounded.

The unlink path has a trap of its own. The accept action runs from a popup, and the popup may outlive the row that opened it. Today that still works, since UnlinkService only needs the kind. Scheduling an Invoke on a destroyed behaviour would throw, and the confirmed unlink would be lost. So the bookkeeping is skipped when the Unity null check says the row is gone, while the request itself is sent regardless. I also stop Unlink from opening its warning while another request is pending, as a confirmation that is then silently dropped would be worse than no popup.

A row can also be given a different service through SocialKind, which Init uses as well. A request belongs to the service it was sent for, so a change of kind clears it; otherwise a row showing one service would hide its buttons because of another. Setting the same kind again leaves the wait in place, so the plain rebind that the setter does today does not cut it short.

For callers little changes. SocialAccountsTab fetches this component from its row objects, and the public members it can reach keep their names and signatures. A null passed to Init still returns early, so it neither updates the row nor ends a wait, and the deadline covers that case. I expose the waiting state as a bindable property next to ShowButtons, so the prefab can show a busy marker later, but hiding the buttons does not depend on anyone binding it.

A test should pin that two quick Link calls reach the manager once, and that a Restore during a pending Link is dropped. It should also check that Init with unchanged info keeps the wait, that Init with the expected outcome ends it, and that a different kind ends it. The expiry deserves a case with a short timeout value, and the confirmed unlink deserves one where the row is destroyed before the accept action runs.

@@ -3,6 +3,8 @@
  * unlink and restore requests to the social manager for this widget's link kind. Init takes the
  * kind from the service info and rebinds. With null it returns early, so the serialized kind
  * stays, CanLink is true, and Email and LinkTime show a dash.
+ * A row has at most one request in flight. Until Init brings its outcome, the kind changes or the
+ * wait runs out, the buttons are hidden and further requests are ignored.
  */
 using Binding;
 using AgeOfPhoenix.Client.System.Core.Extensions;
@@ -20,7 +22,21 @@
 {
     [SerializeField]
     private SocialLinkKind _linkKind;
+    // How long to wait for the outcome of a request before the buttons return. A cancelled sign-in
+    // may never report back, so the wait has to end by itself.
+    [SerializeField]
+    private float _requestTimeoutSeconds = 10f;
     private SocialLinkInfo _service;
+    private SocialRequest _pendingRequest = SocialRequest.None;
+    private float _requestExpiresAt;
+
+    private enum SocialRequest
+    {
+        None,
+        Link,
+        Unlink,
+        Restore
+    }
 
     [Bindable]
     private UnityAsyncSprite Icon
@@ -85,11 +101,21 @@
     }
 
     [Bindable]
+    private bool IsRequestPending
+    {
+        get
+        {
+            return _pendingRequest != SocialRequest.None
+                && Time.realtimeSinceStartup < _requestExpiresAt;
+        }
+    }
+
+    [Bindable]
     private bool ShowButtons
     {
-        // On WebGL the buttons appear only for an account that is already linked; on other
-        // platforms they always appear.
-        get { return (!IsWebGlPlayer || !CanLink); }
+        // Hidden while a request is in flight. Otherwise, on WebGL the buttons appear only for an
+        // account that is already linked; on other platforms they always appear.
+        get { return !IsRequestPending && (!IsWebGlPlayer || !CanLink); }
     }
 
     public SocialLinkKind SocialKind
@@ -98,6 +124,10 @@
         // Rebinds at once so that the icon and name follow the new kind.
         set
         {
+            // A pending request belongs to the service it was sent for, not to the row.
+            if (_linkKind != value)
+                ClearRequest();
+
             _linkKind = value;
             RebindAll();
         }
@@ -110,16 +140,22 @@
 
         _service = service;
         SocialKind = (SocialLinkKind)_service.SocialLinkKindId;
+        if (HasOutcome(_pendingRequest))
+            ClearRequest();
+
         MakeBindReadyAndRebindAll();
     }
 
     public void Link()
     {
-        Game.State.SocialManager.StartLinkingProcess(_linkKind);
+        SendRequest(SocialRequest.Link);
     }
 
     public void Unlink()
     {
+        if (IsRequestPending)
+            return;
+
         const int kindUnlink = (int)PopupId.Ok;
         // The service is unlinked only from the popup's accept action, after the warning is
         // confirmed.
@@ -130,7 +166,7 @@
 
             AcceptEvent = () =>
             {
-                Game.State.SocialManager.UnlinkService(_linkKind);
+                SendRequest(SocialRequest.Unlink);
             },
             OkText = I2.Loc.ScriptLocalization.Unlink,
             Title = I2.Loc.ScriptLocalization.warning,
@@ -141,6 +177,68 @@
 
     public void Restore()
     {
-        Game.State.SocialManager.StartRestoringProcess(_linkKind);
+        SendRequest(SocialRequest.Restore);
+    }
+
+    private void SendRequest(SocialRequest request)
+    {
+        if (IsRequestPending)
+            return;
+
+        // The unlink popup may outlive the row; the confirmed request is still sent then.
+        if (this != null)
+            BeginRequest(request);
+
+        switch (request)
+        {
+            case SocialRequest.Link:
+                Game.State.SocialManager.StartLinkingProcess(_linkKind);
+                break;
+            case SocialRequest.Unlink:
+                Game.State.SocialManager.UnlinkService(_linkKind);
+                break;
+            case SocialRequest.Restore:
+                Game.State.SocialManager.StartRestoringProcess(_linkKind);
+                break;
+        }
+    }
+
+    // Runs before the manager is called, because the manager may answer within the call.
+    private void BeginRequest(SocialRequest request)
+    {
+        ClearRequest();
+        _pendingRequest = request;
+        _requestExpiresAt = Time.realtimeSinceStartup + _requestTimeoutSeconds;
+        Invoke(nameof(OnRequestTimeout), _requestTimeoutSeconds);
+        RebindAll();
+    }
+
+    private void OnRequestTimeout()
+    {
+        ClearRequest();
+        RebindAll();
+    }
+
+    private void ClearRequest()
+    {
+        _pendingRequest = SocialRequest.None;
+        CancelInvoke(nameof(OnRequestTimeout));
+    }
+
+    // Tells whether the current service info shows that the request is done.
+    private bool HasOutcome(SocialRequest request)
+    {
+        switch (request)
+        {
+            case SocialRequest.Link:
+                return !CanLink;
+            case SocialRequest.Unlink:
+                return CanLink;
+            // A restore need not change this entry, so any fresh info ends it.
+            case SocialRequest.Restore:
+                return true;
+            default:
+                return false;
+        }
     }
 }
